The cookie encryption certificate element hands back its store name, store location and find type only as raw text. Any code that looks the certificate up has to turn those three strings into the framework's certificate enums itself, and a misspelt value surfaces far from the configuration that caused it. We want the element to offer these three fields as enum values too, ignoring letter case. Text that matches no member should give a configuration error naming the attribute, the bad text and the accepted names. Existing string properties, attributes and loading must stay as they are.

The certificate element describes a lookup: which store to open, where that store lives, what to search for and how to match it. Its class summary says plainly that all four fields are plain strings and that nothing in the class parses storeName, storeLocation or x509FindType into enum values or checks them. So the element holds a complete description of a certificate search, but not in a form the framework's certificate types can use directly.

The cost falls on whoever consumes it. A default event handler in the program checks the configuration instance, the settings list and the certificate for null before going further, so it probably reads these fields and converts them itself. Each such consumer has to choose an enum, decide about letter case and decide what to do with bad text. The element is the one place that knows the attribute names and where they came from, so the conversion belongs there.

Three of the four fields correspond to an enum in System.Security.Cryptography.X509Certificates: StoreName, StoreLocation and X509FindType. I add one read-only property for each, called ParsedStoreName, ParsedStoreLocation and ParsedX509FindType. The fourth field, FindValue, has no fixed set of values, so it stays as text.

The obvious alternative is to change the existing properties from string to the enum types and let the configuration system convert them. I rule that out because it breaks any caller that treats StoreName or its siblings as strings, and it moves failures to load time. A configuration with an odd store name loads today, and it has to keep loading. Separate properties leave the old ones exactly as they are and only fail when somebody asks for the enum.

The new properties carry no ConfigurationProperty attribute. The configuration system collects an element's properties from that attribute, so it does not see them: no new XML attribute is accepted, none is required and none is written on save. The names storeName, storeLocation and x509FindType remain the only source of the values.

For the matching itself, a plain Enum.TryParse is tempting but too generous. It accepts numbers, and it accepts comma-separated names, which it combines bit by bit even though StoreName is not a flags enum. The text "My, Root" combines 5 and 6 into 7, which happens to be TrustedPeople. An IsDefined check afterwards does not catch that, because 7 is a defined member. Silently opening a different store is a poor result for a typing mistake.

So the shared helper, ParseEnumField, goes through Enum.GetNames and compares each name with the text, using OrdinalIgnoreCase. Only when a name matches does it call Enum.Parse, and then with the framework's own spelling of that name. Numbers, lists and padded text all fall through to the error. Ordinal comparison also keeps the result independent of the thread's culture, which matters for names containing the letter i.

Take an element with storeName "my", storeLocation "LocalMachine" and x509FindType "findbythumbprint". Today the element offers just those three strings, and a caller using a case-sensitive Enum.Parse fails on the first. With the new properties, ParsedStoreName gives StoreName.My, ParsedStoreLocation gives StoreLocation.LocalMachine and ParsedX509FindType gives X509FindType.FindByThumbprint. The string properties still return "my", "LocalMachine" and "findbythumbprint" untouched.

Now take storeLocation "Machine". Today the element returns "Machine" without complaint and the failure depends on the consumer. ParsedStoreLocation instead throws a ConfigurationErrorsException whose text reads: The storeLocation value 'Machine' is not valid. Use one of: CurrentUser, LocalMachine. I pass ElementInformation.Source and ElementInformation.LineNumber to the exception, so when the element comes from a file the message also points at that file and line. For an element built in code there is no source, and the exception type simply leaves that part out.

The store name has one legitimate case the enum cannot express. A machine can have stores whose names are not StoreName members, and X509Store can open them by string. ParsedStoreName throws for such a name, which is correct for a property of that type, but it must not look as if the configuration is unusable. The property's documentation therefore sends the reader back to StoreName for those stores, and nothing about the raw property changes.

Fields that were never filled deserve a thought as well. A string configuration property with no value and no declared default reads as empty text, and empty text matches no member name, so the parsed properties throw and show '' as the offending value. I prefer that to returning the enum's zero value: StoreName and StoreLocation have no member with the value 0, so a default would be a meaningless location. The string comparison also copes with null, so that case ends in the same error and not in a NullReferenceException.

The element is writable after loading, because IsReadOnly returns false and each setter writes through the base indexer. For that reason I parse on every read and keep no parsed copy. If code sets StoreName to "Root" after ParsedStoreName has already returned My, the next read returns Root. The scan covers a short list of names and is likely to run rarely, so there is nothing worth storing. I leave the new properties without setters, since the string setters already cover changing a value and a second way in would only add questions about undefined enum numbers.

Some comments stop being true and have to move with the code. The opening comment says every property has a setter, which no longer holds, and the class summary says nothing here parses the three fields. The remark on FindValue is still accurate, but it is the right spot to say that the value stays text: the date-based find types expect a DateTime, so a caller using one of those still has to convert the value. I do not take that on here, because picking a certificate by date alone is an unlikely way to identify one.

Tests should pin the contract from both sides. Each parsed property returns the right member for exact and for differently cased text, and throws ConfigurationErrorsException for "Machine", for "5", for "My, Root", for " My" and for empty text, with the attribute name and the accepted names in the message. One test changes a string property after a first read and expects the parsed value to follow. Another loads an element with an unknown store name and checks that loading succeeds and StoreName returns the text as written, since that is the behaviour existing configurations rest on.

@@ -4,8 +4,9 @@
  * configuration system creates a GlobalSetting for each globalSetting child, and the list indexes
  * those entries by Name. The same list carries a cookieEncryptionCertificate child whose four
  * required strings name a certificate store, a store location, a find value and a find type. Here
- * every property has a setter and every IsReadOnly override returns false, so code can change
- * names, values and certificate fields after loading.
+ * every configuration property has a setter and every IsReadOnly override returns false, so code
+ * can change names, values and certificate fields after loading. The certificate element also has
+ * read-only Parsed properties, which give the store, location and find type as enum members.
  */
 using System.Configuration;
 
@@ -233,9 +234,10 @@
         }
     }
     /// <summary>
-    /// Identifies a certificate by where to look and what to match. All four fields are plain
-    /// strings, so nothing in this class parses storeName, storeLocation or x509FindType into enum
-    /// values or checks them.
+    /// Identifies a certificate by where to look and what to match. All four fields are stored as
+    /// plain strings, and loading does not check their text. ParsedStoreName, ParsedStoreLocation
+    /// and ParsedX509FindType give three of them as enum members, and throw when the text names no
+    /// member.
     /// </summary>
     public class CookieEncryptionCertificate
         : ConfigurationElement
@@ -260,6 +262,42 @@
             // already been loaded.
             return false;
         }
+
+        /// <summary>
+        /// Matches the text of one field against the member names of an enum. Letter case is
+        /// ignored; numbers, comma-separated names and surrounding white space are not accepted.
+        /// </summary>
+        /// <param name="propertyName">Attribute name of the field to read.</param>
+        /// <returns>The member whose name matches the text.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// No member has that name. The message lists the accepted names, and the exception carries
+        /// the file and line of the element when it was read from a file.
+        /// </exception>
+        private TEnum ParseEnumField<TEnum>(string propertyName)
+            where TEnum : struct
+        {
+            string text = (string)(base[propertyName]);
+            string[] names = global::System.Enum.GetNames(typeof(TEnum));
+
+            // Compares names instead of calling Enum.TryParse on the text, which would combine
+            // "My, Root" into the number of an unrelated store.
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)(global::System.Enum.Parse(typeof(TEnum), name));
+                }
+            }
+
+            throw new ConfigurationErrorsException(
+                string.Format(
+                    "The {0} value '{1}' is not valid. Use one of: {2}.",
+                    propertyName,
+                    text,
+                    string.Join(", ", names)),
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
         /// <summary>
         ///  (required)
         /// </summary>
@@ -280,6 +318,24 @@
         }
 
         /// <summary>
+        /// The storeName text as an enum member. A store that the enum does not list has no member
+        /// to return; open such a store with the string from StoreName instead.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The storeName text is not the name of a member.
+        /// </exception>
+        public virtual global::System.Security.Cryptography.X509Certificates.StoreName ParsedStoreName
+        {
+            get
+            {
+                // Has no ConfigurationProperty attribute, so it adds nothing to the XML. Parsed on
+                // each read, so it follows a StoreName that is set after loading.
+                return ParseEnumField<global::System.Security.Cryptography.X509Certificates.StoreName>(
+                    StoreNamePropertyName);
+            }
+        }
+
+        /// <summary>
         ///  (required)
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
@@ -300,6 +356,22 @@
         }
 
         /// <summary>
+        /// The storeLocation text as an enum member, either CurrentUser or LocalMachine.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The storeLocation text is not the name of a member.
+        /// </exception>
+        public virtual global::System.Security.Cryptography.X509Certificates.StoreLocation ParsedStoreLocation
+        {
+            get
+            {
+                // Parsed on each read, so it follows a StoreLocation that is set after loading.
+                return ParseEnumField<global::System.Security.Cryptography.X509Certificates.StoreLocation>(
+                    StoreLocationPropertyName);
+            }
+        }
+
+        /// <summary>
         ///  (required)
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
@@ -309,8 +381,9 @@
         {
             get
             {
-                // Required value to search for; how it is matched depends on the text in
-                // x509FindType.
+                // Required value to search for; how it is matched depends on x509FindType, which
+                // ParsedX509FindType gives as an enum member. The value itself stays text, so a
+                // find type that compares dates needs the caller to convert it first.
                 return (global::System.String)(base[FindValuePropertyName]);
             }
             set
@@ -337,5 +410,21 @@
                 base[X509FindTypePropertyName] = value;
             }
         }
+
+        /// <summary>
+        /// The x509FindType text as an enum member, for example FindByThumbprint.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The x509FindType text is not the name of a member.
+        /// </exception>
+        public virtual global::System.Security.Cryptography.X509Certificates.X509FindType ParsedX509FindType
+        {
+            get
+            {
+                // Parsed on each read, so it follows an X509FindType that is set after loading.
+                return ParseEnumField<global::System.Security.Cryptography.X509Certificates.X509FindType>(
+                    X509FindTypePropertyName);
+            }
+        }
     }
 }
